When a user profile arrives with an alarm settings key missing or renamed, that settings object is silently left null. The key that did arrive is dropped, so nothing distinguishes an alarm that was never sent from one sent under another name. For a profile that drives emergency alarms, this is a poor way to fail. Callers need a way to ask whether all the alarm settings arrived and to get an error naming the absent keys and any unrecognised ones received instead. Reading a profile must stay as tolerant as today, and the JSON written out must not change.

The comment above TiltsShakenDropped already admits the weakness: a nested object fills in only when its key matches exactly, and a missing or renamed key leaves the property null with no error by default. That null is the only trace. Whoever later reads the property learns that the settings are absent, but not why, and the key that really came in is gone once the JSON has been read.

Take a payload that carries its tilt settings under "tilt_shaken_dropped" instead of "tilts_shaken_dropped". Today the read succeeds under default settings, TiltsShakenDropped is null and the misspelt key vanishes. With the new lines the read still succeeds and the property is still null, but the stray key is remembered. If the other twelve settings objects are present, calling EnsureSettingsRead throws a JsonSerializationException reading "User profile has no settings for: tilts_shaken_dropped. Unrecognised keys received: tilt_shaken_dropped." The two names side by side make the cause plain.

The tempting shortcut is to mark each nested property as required, or to run the check automatically once the object has been read. I don't want either. LwUserProfileType is the type of LwUserProfile in the app schema and of AddLwUserProfile in the mutation results, and a mutation probably asks for only a few fields back. A profile that is partial on purpose would then start failing. The check is therefore something a caller invokes when it needs a full profile, and everyone else gets what they get now.

To name the unrecognised keys I need to keep them, and Newtonsoft's extension data does exactly that for keys with no matching property. By default it also writes them back on serialization, which would change the outgoing JSON for any profile that is read and then sent. Setting WriteData to false prevents that. The holder is a private field and the check is a method, so neither becomes a public property that a serializer or a schema walker would pick up. The cost is that the unmatched values stay in memory as long as the profile does, which is small for an object of this size.

One subtlety concerns nulls. When a serializer is set to ignore null values, Newtonsoft can put a known key with a null value into the extension data as well, because the value was never applied to the property. Listing such a key as unrecognised would mislead, so I filter out entries whose token is null. The settings object itself still counts as missing in that case, which is right: no settings arrived. The message carries only key names, never values, so profile content does not leak into whatever records the exception.

The check covers the thirteen nested alarm objects and nothing else. Sensor is a collection rather than an alarm setting, and a device without sensors may be perfectly legitimate. A profile built in code and never read from JSON can also be checked; its store of unmatched keys is empty, so the message ends with "none". The keys are spelled out again inside the method, which duplicates the attribute strings. Deriving them by reflection would avoid that, but it would need its own rule for telling alarm settings from other properties, and an explicit list is easier to read. Someone who adds an alarm kind has to extend it.

I throw JsonSerializationException because the fault lies in how the JSON maps to the type, and code that already handles Newtonsoft failures can treat it the same way. The comment on the nested objects stays true, but it should point to the check, since that is where a reader first learns about the silent null.

Tests should pin down that a profile with every settings object passes quietly, that the renamed key above yields both names in the message, and that merely reading such a profile does not throw. Another should read a profile with an extra key, serialize it and confirm that the key is not in the output. A last one should read an explicit null for a known key with null values ignored, and confirm that it is reported as missing but not as unrecognised.

@@ -7,12 +7,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Infrastructure.Common.Interfaces.WFM
 {
     public class LwUserProfileType : ILwUserProfileType
     {
+        /// <summary>
+        /// Keys that matched no property on reading. Kept for error messages, never written back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unmatchedKeys = new Dictionary<string, JToken>();
+
         [JsonProperty("_id")]
         public object Id { get; set; }
         [JsonProperty("user_id")]
@@ -32,7 +40,8 @@
         public int? PreAlarmTime { get; set; }
         /// <summary>
         /// A nested object fills in only if its key matches exactly; a missing or renamed key
-        /// leaves the property null without raising an error by default.
+        /// leaves the property null without raising an error by default. Call EnsureSettingsRead
+        /// to find out which settings did not arrive.
         /// </summary>
         [JsonProperty("tilts_shaken_dropped")]
         public MovementType TiltsShakenDropped { get; set; }
@@ -67,5 +76,39 @@
         /// case-insensitively when reading by default.
         /// </summary>
         public ICollection<SensorType> Sensor { get; set; }
+
+        /// <summary>
+        /// Throws a JsonSerializationException if any alarm settings object is null, naming the
+        /// missing keys and the unrecognised ones. Never called on reading, as a profile may be partial.
+        /// </summary>
+        public void EnsureSettingsRead()
+        {
+            var settings = new Dictionary<string, object>
+            {
+                { "tilts_shaken_dropped", TiltsShakenDropped },
+                { "no_movement", NoMovement },
+                { "high_speed", HighSpeed },
+                { "off_line", OffLine },
+                { "no_location", NoLocation },
+                { "low_battery", LowBattery },
+                { "battery_high_temperature", BatteryHighTemperature },
+                { "no_ptt_im", NoPttIm },
+                { "wrong_pin_code", WrongPinCode },
+                { "i_am_ok_button", IAmOkButton },
+                { "qr_scan", QrScan },
+                { "nfc_scan", NfcScan },
+                { "fingerprint_scan", FingerprintScan }
+            };
+            var missing = settings.Where(s => s.Value == null).Select(s => s.Key).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // A known key sent as null can land here too when the serializer ignores nulls.
+            var unmatched = _unmatchedKeys.Where(k => k.Value.Type != JTokenType.Null).Select(k => k.Key).ToList();
+            var received = unmatched.Count == 0 ? "none" : string.Join(", ", unmatched);
+            throw new JsonSerializationException(
+                $"User profile has no settings for: {string.Join(", ", missing)}. Unrecognised keys received: {received}.");
+        }
     }
 }
